Migration 2 can attach a saved search criteria to the wrong location, or lose the criteria altogether. After the Location table is rebuilt, each location is looked up again by its old Id. That fails when the rows are numbered afresh on reinsertion, for example because earlier deletions left gaps. A criteria whose location is not found is then deleted as an orphan.

Every criteria that an old location pointed to should end up with exactly that location, whatever the Ids look like, and reinserted locations should keep the Ids they had. Criteria that no old location pointed to are still cleaned up as today.

The migration reads the old rows into temporaryLocations, drops Location, builds newLocations through LocationWorkHistoryMapper, recreates the table and calls InsertAll on the new objects. It then goes through the old rows that carry a JobSearchCriteriaId and, for each one, searches newLocations for an object whose Id equals location.Id. That search is the weak point, because it takes for granted that the objects in newLocations still have the Ids the mapper gave them.

With sqlite-net that does not hold for an auto-increment key. A plain Insert or InsertAll leaves such a column out of the statement, lets the database choose the number, and writes that number back into the object. The Id copied by the mapper is therefore ignored and then overwritten. Location.Id is probably declared that way, as is usual for an int key in these models. That should be confirmed in the model, but the lookup is only correct if the key is not generated, and nothing in these lines makes sure of that.

The consequence depends on the numbering. Take two old rows, read in Id order: Id 3 with JobSearchCriteriaId 1, and Id 7 with JobSearchCriteriaId 2. The fresh table hands out 1 and 2, and the two objects now carry those values. The present lookup asks for Id 3 and then Id 7, finds nothing either time, and sets Location to null on both criteria. The re-read at the end sees two criteria without a location and deletes both, although each had a perfectly good one.

A smaller gap is worse in a quieter way. Suppose the old rows are Id 2 for criteria 5 and Id 3 for criteria 6. After the insert they carry 1 and 2. The lookup for Id 2 now succeeds, but it returns the object that used to be row 3, so criteria 5 receives the place that belonged to criteria 6. The lookup for Id 3 returns null and criteria 6 is deleted. With Ids that run 1, 2, 3 without a gap everything lines up by luck, which is why this is easy to miss on a clean test database.

The core of the fix is to stop searching. When a new location is built, its old row is right there, and so is the criteria id. I pair the two at that moment in a small MigratedLocation object, with JobSearchCriteriaId on one side and the Location instance on the other. The relink loop then reads both from the same object. No step compares location Ids, so no renumbering can separate a criteria from its location, and the value assigned can no longer be null.

For the first example the new lines give criteria 1 the object built from row 3 and criteria 2 the object built from row 7. For the second, criteria 5 gets the object from row 2 and criteria 6 the one from row 3. In neither case is anything left for the cleanup to remove.

The second half is the insert itself. The mapper copies the Id on purpose, so the intent is clearly that a location keeps its number. If any other table stores a location's Id, renumbering would point it at a different place without any error. Passing "OR REPLACE" to InsertAll makes sqlite-net include every column, the key among them, so rows 3 and 7 go back in as 3 and 7. The table has just been created and the old Ids are presumably unique as its key, so nothing is there to be replaced.

That insert would repair the present lookup by itself, so I weigh whether the pairing is still worth having. I think it is. The lookup would then be right only because of a string argument a few lines above it, and someone tidying that argument away would bring the data loss back. Pairing by construction removes the dependency. Pairing alone, on the other hand, would fix the criteria but still renumber the locations, so I want both.

Another option is to match old and new rows by position, since Select keeps the order. It works, but it ties two lists together by index, and a later filter on either one would break it silently. Matching on PlaceId or on the coordinates is weaker still, because two criteria can well share the same place. A named pair says what it is for and costs little.

Several neighbouring behaviours should stay as they are. The early return still tests temporaryLocations for links and needs no change. A stored criteria id that matches no loaded criteria is still skipped, and its location stays in the table unlinked. If two old rows name the same criteria, the later one read still wins, exactly as the loop does now. I note that in a comment rather than invent a preference. The final cleanup also keeps its condition, a null Location after the re-read.

What changes is what that condition means. Today it catches criteria that never had a location and also those whose lookup failed. Afterwards it can only mean that no old location pointed to the criteria, so I reword the comment there to say so. The header and the summaries on the mapper and on TemporaryLocation need the same care, since they describe how the stored id travels through the rebuild.

A test should seed the old table shape with gaps in the Ids, run the migration, and read the criteria with their children. The rows 3 and 7 case should leave both criteria present, each with its own address and with location Ids 3 and 7. The rows 2 and 3 case should show that the two places are not swapped. A third case needs one criteria with no location beside a linked one, to pin down that only the unlinked one is deleted. Comparing addresses as well as Ids matters, because an Id alone can match while the place behind it is wrong.

There is one limit to be open about. A migration probably runs once per database, so this protects only those that have not been through it yet. Criteria already deleted cannot be brought back from here, and a wrong link cannot be recognised afterwards, since the rebuilt table no longer holds JobSearchCriteriaId. Neither the migration number nor the stored columns change, so databases that are already past this step are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Migration 2 rebuilds the Location table and relinks criteria to locations from the criteria
  * side. In one transaction it loads all criteria with their children and the raw location rows. It
- * then drops and recreates Location and reinserts the locations without their JobSearchCriteriaId.
- * Next it sets each matching criteria's Location from that stored id. Criteria that still have no
- * location at the end are deleted.
+ * then drops and recreates Location and reinserts the locations under their old Ids, but without
+ * their JobSearchCriteriaId. That id stays in memory, paired with the location it came with, and
+ * the pair is what sets each matching criteria's Location; no location is looked up by its own Id.
+ * Criteria that still have no location at the end are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,20 @@
                 
                 connection.DropTable<Location>();
 
-                var newLocations = temporaryLocations.Select(x =>
+                // Each new location is paired with its criteria id here, before the insert, because
+                // the location's own Id is no safe key for finding it again afterwards.
+                var migratedLocations = temporaryLocations.Select(x =>
                 {
-                    return LocationWorkHistoryMapper(x);
+                    return MigratedLocationMapper(x);
                 })
                 .ToList();
 
                 connection.CreateTable<Location>();
-                connection.InsertAll(newLocations);
+
+                // A plain insert leaves an auto-increment key out of the statement and writes the
+                // newly generated one back to the object. "OR REPLACE" sends the copied Id as well.
+                // The table is still empty at this point, so there is no earlier row to replace.
+                connection.InsertAll(migratedLocations.Select(x => x.Location), "OR REPLACE");
                 
                 //If there are not any criterias stored with location, then nothing else else to do after the table was removed 
                 if (temporaryLocations.All(x => x.JobSearchCriteriaId == 0))
@@ -65,21 +72,24 @@
                 }
 
                 //Conciliate the back reference
-                foreach (var location in temporaryLocations.Where(x => x.JobSearchCriteriaId != 0))
+                foreach (var migratedLocation in migratedLocations.Where(x => x.JobSearchCriteriaId != 0))
                 {
-                    // A stored id that matches no loaded criteria is skipped.
-                    var oldCriteria = jobSearchCriterias.FirstOrDefault(x => x.Id == location.JobSearchCriteriaId);
-                    var newLocation = newLocations.FirstOrDefault(x => x.Id == location.Id);
+                    // A stored id that matches no loaded criteria is skipped. If several old
+                    // locations name the same criteria, the last one read wins.
+                    var oldCriteria = jobSearchCriterias.FirstOrDefault(x => x.Id == migratedLocation.JobSearchCriteriaId);
 
                     if (oldCriteria != null)
                     {
-                        oldCriteria.Location = newLocation;
+                        // This is the same instance that was inserted above, so its Id is the one
+                        // the new table holds.
+                        oldCriteria.Location = migratedLocation.Location;
                         connection.UpdateWithChildren(oldCriteria);
                     }
                 }
 
-                // Re-read after the updates, so any criteria whose Location is still null is
-                // deleted, including one that no old location pointed to.
+                // Re-read after the updates. Every criteria that an old location pointed to was
+                // given that location above, so a Location that is still null means that no old
+                // location belonged to the criteria, and it is deleted.
                 var orphanStoredCriterias = connection.GetAllWithChildren<SQLiteJobSearchCriteria>().Where(x => x.Location == null);
 
                 foreach (var criteria in orphanStoredCriterias)
@@ -90,8 +100,22 @@
         }
 
         /// <summary>
+        /// Builds the new location for an old row and keeps the row's criteria id beside it, so
+        /// that the link can be restored once the table has been rebuilt.
+        /// </summary>
+        private MigratedLocation MigratedLocationMapper(TemporaryLocation temporaryLocation)
+        {
+            return new MigratedLocation()
+            {
+                JobSearchCriteriaId = temporaryLocation.JobSearchCriteriaId,
+                Location = LocationWorkHistoryMapper(temporaryLocation)
+            };
+        }
+
+        /// <summary>
         /// Copies every old column except JobSearchCriteriaId, because the link is restored from
-        /// the criteria side instead.
+        /// the criteria side instead. The Id is copied too and has to survive the insert, so that
+        /// anything else holding a location's Id still refers to the same place.
         /// </summary>
         private Location LocationWorkHistoryMapper(TemporaryLocation temporaryLocation)
         {
@@ -109,7 +133,8 @@
 
         /// <summary>
         /// The shape of the old Location rows, read by the raw SELECT before the drop; it keeps
-        /// JobSearchCriteriaId, which the mapper does not copy.
+        /// JobSearchCriteriaId, which the new Location does not get and which MigratedLocation
+        /// carries to the relink step instead.
         /// </summary>
         public class TemporaryLocation
         {
@@ -129,5 +154,22 @@
 
             public bool IsCurrentLocation { get; set; }
         }
+
+        /// <summary>
+        /// One location on its way through the rebuild, together with the criteria it belongs to.
+        /// The pair is made before the insert, so it stays right whatever Id the row ends up with.
+        /// </summary>
+        private class MigratedLocation
+        {
+            /// <summary>
+            /// The criteria id stored in the old row, or 0 when the location had no link.
+            /// </summary>
+            public int JobSearchCriteriaId { get; set; }
+
+            /// <summary>
+            /// The instance that is inserted and then assigned to the criteria.
+            /// </summary>
+            public Location Location { get; set; }
+        }
     }
 }
